The update window describes downloading as a background job and tells the user they can keep working, yet while an update downloads the window cannot be closed or hidden. If the owner reopens it and starts a new check, the running download's progress display is overwritten. When a download or installer launch fails, the window reports that the update check failed and drops the offered update, so the user has to check again before retrying. The window should be hideable during the download without stopping it, keep its install display while the install runs, and treat install failures as their own retryable state that comes back into view.

Today the window has two pieces of state: _availableUpdate, which only ShowAvailableUpdate sets and every other Show method clears, and _isBusy, which SetBusy toggles around the install. While _isBusy is true, CloseButton_Click does nothing, and OnClosing cancels the close without hiding. SetBusy(true) also disables CloseButton, LaterButton and InstallButton and collapses the action buttons. So from the moment the user presses Install until the download ends, the window is pinned on screen.

That contradicts the window's own text. The default description in ShowAvailableUpdate says the update is downloaded in the background and then installed and relaunched automatically. The download description in InstallButton_Click says the user may keep doing other work. Being unable to get the window out of the way is the clearest gap between what the window promises and what it does.

The second problem is the failure path. The catch block in InstallButton_Click calls SetBusy(false) and then ShowError(ex.Message). ShowError is the check-failure state: its headline is "업데이트를 확인하지 못했습니다.", it clears _availableUpdate, and it shows only ConfirmButton. Suppose DownloadAsync throws with the message "X". The user sees a headline saying the check failed, the description "잠시 뒤 다시 시도해 주세요.\nX", and a confirm button. There is nothing to retry with, because InstallButton_Click returns at once when _availableUpdate is null. The update that was on offer a moment ago is gone until the owner runs a new check. The same happens if ExtractInstaller or LaunchInstaller throws.

The third problem follows from the first fix. Once the window can be hidden during a download, the user can reopen it through the owner. The owner creates the window once with ??= and, judging by how it is wired, probably puts it into the checking state and starts a fresh check each time it is shown. Each Show method writes the headline, description, progress bar and buttons without looking at _isBusy. A ShowChecking call in the middle of a download would replace the percentage with "확인 중" and an indeterminate bar. A later ShowAvailableUpdate would even offer the Install button again, although InstallButton_Click would reject the click. So the Show methods need to leave the window alone while an install runs.

My plan has four connected parts. First, CloseButton_Click and OnClosing hide the window whether or not a download is running. OnClosing keeps cancelling the close so the instance can still be reused. SetBusy stops disabling CloseButton. It still disables and collapses Later and Install, so a second install cannot start. Second, the four public Show methods return immediately when _isBusy is true. A read-only IsInstalling property reports the same flag, so the owner can skip a pointless check while an install is running. Third, a private install-failure state replaces the ShowError call in the catch block. Fourth, that failure state brings the window back if it was hidden, because a hidden failure would otherwise go unnoticed.

I considered letting the owner handle all of this, for example by not calling Show methods during a download. But only this window knows when the download starts and ends, and _isBusy is private. Guarding inside the Show methods keeps the rule in one place. It also stays safe for an owner that never reads IsInstalling. What the owner passes today still works. The constructor signature is unchanged, and every Show method behaves exactly as before whenever no install is running.

I also considered reusing ShowError and keeping _availableUpdate in it. That would change the check-failure state the owner relies on, and its headline would still call an install failure a check failure. A separate state lets me keep ShowError as it is and give the install failure its own wording.

The failure state sets _availableUpdate back to the failed update. It shows the headline "업데이트를 설치하지 못했습니다." and a description saying the user can retry or install later, followed by the exception message. It shows the version panel with "버전 " plus the version, resets the progress bar to 0 with the text "설치 실패", and shows Later and Install. InstallButton gets the label "다시 시도" so the retry is obvious. The window's button label comes from markup I don't want to duplicate, so the constructor saves InstallButton.Content after InitializeComponent, and ShowAvailableUpdate restores it. An offer that follows a failed attempt then reads as a normal install again. The label change is visible to users. Only the install-failure state uses the new label.

Order matters in the catch block. SetBusy(false) has to run before the failure state. SetBusy clears _isBusy and re-enables Later and Install, but it ends by collapsing all action buttons. The failure state then calls ShowButtons(confirm: false, install: true) to bring Later and Install back. The failure state is private and does not check _isBusy, though it would pass the check anyway because _isBusy is already false by then. If IsVisible is false, the window calls Show and Activate. If the window is already on screen, I leave focus alone.

With the new code, the same DownloadAsync failure with message "X" gives the headline "업데이트를 설치하지 못했습니다.", a description ending in "X", the version line, "설치 실패" under the bar, and the Later and "다시 시도" buttons. Pressing "다시 시도" passes the _availableUpdate check and starts the download again. As a second example, pressing the window's close control halfway through a download currently leaves the window on screen unchanged. With the new code the window hides and the download keeps running. If the download later succeeds, the installer is launched and _shutdown runs exactly as before. If it fails, the window reappears in the failure state.

There are some edge cases. A retry calls DownloadAsync again with the same update. Whether a half-written archive from the earlier attempt is overwritten cleanly still has to be checked in the update service. The progress callback keeps writing to UpdateProgress and ProgressText while the window is hidden, and that is harmless. If the owner calls ShowAvailableUpdate while a download runs, the call is now ignored. When the download fails afterwards, the failure state offers the update that was being installed, not the one the owner passed during the download. I accept that: the newer offer was ignored on purpose, and the next check after the failure will bring it back. LaterButton has no handler in this class, so it is probably wired in markup to the same hide path as CloseButton. If so, Later in the failure state simply hides the window and keeps the update on offer for the next time it is shown.

The download description also changes, because it now has to mention that closing the window does not stop the download. That text is visible to users, and it is the only wording change in the existing states. Several comments become false and need rewriting. The file header says _isBusy blocks hiding. The doc comment on _availableUpdate says only ShowAvailableUpdate sets it. The OnClosing comment says the window stays visible during a download. The SetBusy comment says every action button is disabled.

A test should check several things. Closing or pressing the close button while _isBusy is true hides the window and does not abort the install. Each public Show method is a no-op during an install, and IsInstalling reports true then. A thrown download error leaves _availableUpdate set, with Install visible and labelled "다시 시도". A hidden window becomes visible on failure. A following ShowAvailableUpdate restores the original install label. A check failure reported through ShowError should still clear the update and show only the confirm button.

@@ -2,8 +2,9 @@
  * Walks the user through an application update. The owner calls one of the Show methods to put the
  * window into a checking, up-to-date, available or error state. The install button then downloads
  * the update, extracts and launches its installer, and calls the shutdown callback.
- * _availableUpdate holds an update only while the available state is shown, and _isBusy blocks
- * repeat installs and hiding while the download runs.
+ * _availableUpdate holds an update while the available or install-failure state is shown, and
+ * _isBusy blocks repeat installs and state changes while the download runs. The window may be
+ * hidden during the download; it comes back on its own if the install fails.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,21 +19,36 @@
     private readonly ApplicationUpdateService _updateService;
     private readonly Action _shutdown;
     /// <summary>
-    /// Set only by ShowAvailableUpdate and cleared by every other state, so Install has something
-    /// to act on only right after an update was offered.
+    /// Set by ShowAvailableUpdate, kept by the install-failure state and cleared by every other
+    /// state, so Install has something to act on only right after an update was offered or an
+    /// install of it failed.
     /// </summary>
     private AvailableUpdate? _availableUpdate;
     private bool _isBusy;
+    /// <summary>The install button's label from the markup, restored whenever an update is offered.</summary>
+    private object? _installButtonContent;
 
     public UpdateWindow(ApplicationUpdateService updateService, Action shutdown)
     {
         _updateService = updateService;
         _shutdown = shutdown;
         InitializeComponent();
-    }
+        _installButtonContent = InstallButton.Content;
+    }
+
+    /// <summary>
+    /// True while an update is being downloaded or installed. The Show methods do nothing during
+    /// that time, so the owner can reopen the window without disturbing the running install.
+    /// </summary>
+    public bool IsInstalling => _isBusy;
 
     public void ShowChecking()
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _availableUpdate = null;
         HeadlineText.Text = "업데이트를 확인하고 있습니다.";
         DescriptionText.Text = "새 안정 버전이 있는지 확인하는 중입니다.";
@@ -43,6 +59,11 @@
 
     public void ShowLatest()
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _availableUpdate = null;
         HeadlineText.Text = "현재 최신 버전입니다.";
         DescriptionText.Text = "설치된 SS USAGE가 최신 안정 버전입니다.";
@@ -56,6 +77,11 @@
     /// </summary>
     public void ShowAvailableUpdate(AvailableUpdate update)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _availableUpdate = update;
         HeadlineText.Text = "새 업데이트를 사용할 수 있습니다.";
         DescriptionText.Text = string.IsNullOrWhiteSpace(update.Notes)
@@ -64,11 +90,17 @@
         VersionText.Text = "버전 " + update.Version;
         VersionPanel.Visibility = Visibility.Visible;
         SetProgress(indeterminate: false, 0, "설치 준비됨");
+        InstallButton.Content = _installButtonContent;
         ShowButtons(confirm: false, install: true);
     }
 
     public void ShowError(string message)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         _availableUpdate = null;
         HeadlineText.Text = "업데이트를 확인하지 못했습니다.";
         DescriptionText.Text = "잠시 뒤 다시 시도해 주세요.\n" + message;
@@ -89,7 +121,7 @@
 
         SetBusy(true);
         HeadlineText.Text = "업데이트를 내려받고 있습니다.";
-        DescriptionText.Text = "다른 작업을 계속하셔도 됩니다. 완료되면 자동으로 새 버전을 실행합니다.";
+        DescriptionText.Text = "다른 작업을 계속하셔도 됩니다. 창을 닫아도 내려받기는 계속되며, 완료되면 자동으로 새 버전을 실행합니다.";
         SetProgress(indeterminate: false, 0, "0%");
 
         try
@@ -115,7 +147,28 @@
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
             SetBusy(false);
-            ShowError(ex.Message);
+            ShowInstallFailure(update, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the failed update on offer so Install can retry it, and brings the window back if it
+    /// was hidden during the download.
+    /// </summary>
+    private void ShowInstallFailure(AvailableUpdate update, string message)
+    {
+        _availableUpdate = update;
+        HeadlineText.Text = "업데이트를 설치하지 못했습니다.";
+        DescriptionText.Text = "다시 시도하거나 나중에 설치할 수 있습니다.\n" + message;
+        VersionText.Text = "버전 " + update.Version;
+        VersionPanel.Visibility = Visibility.Visible;
+        SetProgress(indeterminate: false, 0, "설치 실패");
+        InstallButton.Content = "다시 시도";
+        ShowButtons(confirm: false, install: true);
+        if (!IsVisible)
+        {
+            Show();
+            Activate();
         }
     }
 
@@ -135,37 +188,34 @@
     }
 
     /// <summary>
-    /// While busy, every action button is disabled and hidden. The next Show call decides which
-    /// buttons return.
+    /// While busy, the action buttons are disabled and hidden. The close button stays usable so the
+    /// window can be hidden while the download continues. The state shown after the install
+    /// decides which buttons return.
     /// </summary>
     private void SetBusy(bool busy)
     {
         _isBusy = busy;
-        CloseButton.IsEnabled = !busy;
         LaterButton.IsEnabled = !busy;
         InstallButton.IsEnabled = !busy;
         ShowButtons(confirm: false, install: false);
     }
 
+    /// <summary>
+    /// Hides the window. A running download keeps going and finishes the install on its own.
+    /// </summary>
     private void CloseButton_Click(object sender, RoutedEventArgs eventArgs)
     {
-        if (!_isBusy)
-        {
-            Hide();
-        }
-    }
-
-    /// <summary>
-    /// Closing is always cancelled so the instance can be reused. While a download is running the
-    /// window also stays visible.
+        Hide();
+    }
+
+    /// <summary>
+    /// Closing is always cancelled so the instance can be reused. The window is hidden instead,
+    /// even while a download is running; a failed install shows it again.
     /// </summary>
     protected override void OnClosing(CancelEventArgs eventArgs)
     {
         eventArgs.Cancel = true;
-        if (!_isBusy)
-        {
-            Hide();
-        }
+        Hide();
     }
 
     protected override void OnSourceInitialized(EventArgs eventArgs)
